The squad selection screen sends the player to two other panels: the workbench's unit recovery tab, when a squad needs or is undergoing recovery, and the research lab, when auto battle is not researched yet. The steps that open each panel are written out in full everywhere they are offered, three times for the workbench and twice for the research lab. A change to how either panel opens must be repeated by hand, and a missed copy would behave differently. Each of the two should be described once, with messages, buttons, toggle resets and resulting panels exactly as they are today.

Five handlers on this screen end by opening another panel, but only two distinct things happen. Three of them create `Panel_Workbench` under the first UI root, register it with `KeyListener` and switch it to `TAB_UNITRECOVERY`. The other two look up the auto battle research row, show a message box naming it, and on confirmation create `Panel_ResearchLab` preset to `RESEARCH_RESULT.AUTO_BATTLE`. The bodies within each group match apart from indentation and spacing.

The cause is simply that each handler carries its own inline delegate. Nothing in those delegates depends on where they sit: the workbench ones touch only static entry points and a local `pb`, and the research ones use only a local panel variable. They capture no squad, no slot and no loop index, so there is no reason for them to be separate closures. The risk is drift. If the `AddPopupObj` registration changed in two workbench copies and not the third, the same popup would probably respond differently to the back key depending on which check had opened it.

For the workbench I want one method, `OpenUnitRecoveryWorkbench`, passed directly as the confirm callback. I make it static, because it reads no field of the panel. That also keeps the callback as independent of this instance as the present delegates are, which matters a little because a message box could outlive the screen that raised it. The delegates take no parameters and return nothing, so a method of that shape fits the same argument position.

I considered going a step further and wrapping the `ShowMessage` call as well. Two of the three calls use texts "281" and "303" with `MessageType.OK`, while the recovery-in-progress one uses "280", an empty second text and the default message type. A wrapper would need parameters for all of that, or would cover only two of the three cases. Once the callback is shared, each call is short and shows its own message plainly, so I leave the message at the call and share only the opening steps.

The research lab case is different, because there everything matches: the "753" format with `Research_Name`, the empty second text, the "512" label, the type and the callback. Here the whole prompt belongs in one place, so `ShowAutoBattleResearchMessage` covers the table lookup and the message box together. What differs is the toggle reset, where the auto button resets only `_toggleAutoBattle` and the repeat button resets `_toggleRepeatAutoBattle` too. That stays in each handler, as it is about which button was pressed and not about the prompt.

Take a squad for which `Common.IsNeedRecovery` is true. At present the pick turns repeat-auto off through `RepeatAutoOff`, shows "281" with "303", and returns false; confirming creates the workbench and selects `TAB_UNITRECOVERY`. With the shared callback the same message appears with the same arguments, the pick still returns false, and confirming runs the same three steps in the same order. A squad that is already recovering still gets "280" with an empty second text, and confirming leads to the same tab.

Now take a player without the auto battle research who presses the repeat button. Today both toggles are set to false and the box built from "753" appears with the "512" label. Afterwards both toggles are still set to false first, and the same box follows. Pressing the auto button instead still clears only the auto toggle. In both cases confirming opens the research lab on `AUTO_BATTLE`.

There is one small ordering difference. The research row is currently fetched before the toggles are reset, and it will be fetched just after. The row is used only for its name in the message, and the fetch is probably a plain table read, so I expect no visible effect. A missing row fails at the same point as before, when `Research_Name` is read after the toggles have been reset. I prefer this to having both handlers fetch the row and pass it in, which would keep part of the repetition alive.

No name that others use changes. `OnBtnAutoBattle` and `OnBtnRepeatAutoBattle` stay public with the same signatures, and both new methods are private. That is worth keeping in mind because the battle tests reach this panel by sending it method names as strings, and the prefab buttons are probably wired by name too. While moving the research callback I also call its local variable `researchLab`, since the present `squadSetting` says nothing about the panel it holds.

A test should pin down the destinations more than the structure. Confirming the message for a squad needing recovery, for a squad in recovery, and from the repeat-auto recovery check should each produce one workbench on the recovery tab, registered with `KeyListener`. Pressing each auto button without the research should show the same prompt, reset the right toggles, and open the research lab on confirmation. The case most worth having is the auto button leaving the repeat toggle alone, as that is the one difference between the two handlers that a careless merge would lose.

@@ -320,12 +320,7 @@
 						// Recovery is offered by opening the workbench on its unit recovery tab
 						// when the message is confirmed.
 						MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("281"), Localization.Get("303"), GlobalDefines.MessageType.OK,
-							delegate()
-							{
-								Panel_Workbench pb = NGUITools.AddChild(UIRoot.list[0].gameObject, PrefabLoader.GetPrefab("Panel_Workbench")).GetComponent<Panel_Workbench>();
-								KeyListener.GetClass().AddPopupObj(pb.gameObject);
-								pb.SetTabType(Panel_Workbench.TABTYPE.TAB_UNITRECOVERY);
-							}, null
+							OpenUnitRecoveryWorkbench, null
 						);
 						
 						return false;						
@@ -335,12 +330,7 @@
 					{
 						RepeatAutoOff();
 						MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("280"), string.Empty, default(GlobalDefines.MessageType),
-							delegate()
-							{
-								Panel_Workbench pb = NGUITools.AddChild(UIRoot.list[0].gameObject, PrefabLoader.GetPrefab("Panel_Workbench")).GetComponent<Panel_Workbench>();
-								KeyListener.GetClass().AddPopupObj(pb.gameObject);
-								pb.SetTabType(Panel_Workbench.TABTYPE.TAB_UNITRECOVERY);
-							}, null
+							OpenUnitRecoveryWorkbench, null
 						);
 						return false;
 					}
@@ -680,12 +670,7 @@
 			if (squadSelect.GetSquadInfo() != null && squadSelect.GetSquadInfo().SquadIndex == SingleTon<GameManager>.Instance.CurrentSquadIndex && Common.IsNeedRecovery(squadSelect.GetSquadInfo()) == true)
 			{
 				MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("281"), Localization.Get("303"), GlobalDefines.MessageType.OK,
-					delegate()
-					{
-						Panel_Workbench pb = NGUITools.AddChild(UIRoot.list[0].gameObject, PrefabLoader.GetPrefab("Panel_Workbench")).GetComponent<Panel_Workbench>();
-						KeyListener.GetClass().AddPopupObj(pb.gameObject);
-						pb.SetTabType(Panel_Workbench.TABTYPE.TAB_UNITRECOVERY);
-					}, null
+					OpenUnitRecoveryWorkbench, null
 				);
 				
 				return true;
@@ -856,6 +841,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Confirm callback of the recovery messages; opens the workbench on its unit recovery tab.
+	/// </summary>
+	private static void OpenUnitRecoveryWorkbench()
+	{
+		Panel_Workbench pb = NGUITools.AddChild(UIRoot.list[0].gameObject, PrefabLoader.GetPrefab("Panel_Workbench")).GetComponent<Panel_Workbench>();
+		KeyListener.GetClass().AddPopupObj(pb.gameObject);
+		pb.SetTabType(Panel_Workbench.TABTYPE.TAB_UNITRECOVERY);
+	}
+
+	/// <summary>
+	/// Names the missing auto-battle research and opens the research lab on it when confirmed.
+	/// </summary>
+	private void ShowAutoBattleResearchMessage()
+	{
+		Table_Research researchTable = SingleTon<DataManager>.Instance.GetTableResearch(RESEARCH_RESULT.AUTO_BATTLE);
+		ShowMessageBox(Localization.Format("753", researchTable.Research_Name), string.Empty, Localization.Get("512"), MessageType.OK,
+			delegate ()
+			{
+				Panel_ResearchLab researchLab = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_ResearchLab")).GetComponent<Panel_ResearchLab>();
+				researchLab.SetResearchDefault(RESEARCH_RESULT.AUTO_BATTLE);
+			});
+	}
+
 	// 연구효과 오토배틀처리
 	public void OnBtnAutoBattle()
 	{
@@ -863,15 +872,9 @@
 		// otherwise the toggle value is saved.
 		if (SingleTon<DataManager>.Instance.GetResourceSearchInfo(RESEARCH_RESULT.AUTO_BATTLE) == null)
 		{
-			Table_Research researchTable = SingleTon<DataManager>.Instance.GetTableResearch(RESEARCH_RESULT.AUTO_BATTLE);
 			_toggleAutoBattle.Set(false, false);
 
-			ShowMessageBox(Localization.Format("753", researchTable.Research_Name), string.Empty, Localization.Get("512"), MessageType.OK,
-				delegate ()
-				{
-					Panel_ResearchLab squadSetting = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_ResearchLab")).GetComponent<Panel_ResearchLab>();
-					squadSetting.SetResearchDefault(RESEARCH_RESULT.AUTO_BATTLE);
-				});
+			ShowAutoBattleResearchMessage();
 		}
 		else
 		{
@@ -886,16 +889,10 @@
 		// both values are saved; otherwise repeat is refused.
 		if (SingleTon<DataManager>.Instance.GetResourceSearchInfo(RESEARCH_RESULT.AUTO_BATTLE) == null)
 		{
-			Table_Research researchTable = SingleTon<DataManager>.Instance.GetTableResearch(RESEARCH_RESULT.AUTO_BATTLE);
 			_toggleAutoBattle.Set(false, false);
 			_toggleRepeatAutoBattle.Set(false, false);
 
-			ShowMessageBox( Localization.Format("753", researchTable.Research_Name), string.Empty, Localization.Get("512"), MessageType.OK,
-				delegate()
-				{
-					Panel_ResearchLab squadSetting = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_ResearchLab")).GetComponent<Panel_ResearchLab>();
-					squadSetting.SetResearchDefault(RESEARCH_RESULT.AUTO_BATTLE);
-				});
+			ShowAutoBattleResearchMessage();
 		}
 		else if (SingleTon<DataManager>.Instance.GetStageClearInfo().Find(p => p.StageKeyString == SingleTon<GameManager>.Instance.MapStage.Key) != null)
 		{
